The timeline filter bar always comes with the date range filter. A host that already lets the user pick the time span with its own control ends up with two competing controls, and it cannot drop ours without giving up the whole module. Please let whoever registers the timeline filters choose to leave the date range filter out. When it is left out, its supporting date-time parts should not be registered for the timeline either. Anyone who does not ask for this must get exactly the filters they get today, in the same order.

The module registers DateRangeFilterViewModel unconditionally, as a timeline-keyed IFilterViewModel and also as an IMessageBusClient. The filter bar factory then passes AddFilters everything it finds under that key. Being registered therefore means being on the bar, and the module has no setting that says otherwise. A host that wants the rest of the timeline filters but has its own way of choosing a time span has to accept the date range filter as well, or stop using the module.

The natural place for the choice is a property on the module itself, IncludeDateRangeFilter, which defaults to true. The application loader registers this module by type and the module tests create it with a parameterless constructor, so a constructor argument would be a poor fit, at least without an overload. A settable property leaves both of those callers compiling and behaving as they do now, and a host that wants the other behaviour can pass a configured instance to RegisterModule. The value has to be in place before Load runs, so the property comment asks for it to be set before the container is built.

The tempting small alternative is to filter the list in the factory, just before AddFilters. I don't want that. The date range filter would still be constructed when the keyed collection is resolved, and it would still be found among the message bus clients, because the same singleton is exposed under both services. A filter that nobody can see but that still receives messages is worse than one that is visibly there. Skipping the registration removes both roles at once and leaves the factory code alone.

The filter does not stand alone. Its parameters pull in an IDateTimeFilterViewModel, an IRelativeDateTimeFilterViewModel and an IDateTimeFilterBuilder, each resolved by the timeline key. Leaving those registered after the filter is gone would keep parts around that the module itself no longer uses. I therefore put them in a method of their own, LoadDateRangeComponents, called under the same condition. Other code might resolve one of those keyed services directly. With the default nothing changes for it, but a host that opts out should check this first, so the property comment says the parts go too.

Order needs care. The factory comment notes that Autofac yields the keyed filters in registration order, and that AddFilters receives them that way. For that reason the date range registration stays where it is, ahead of TimelineDateTimeAttributeFilterViewModel, and is only wrapped in a condition. Gathering the filter and its parts into one method would look tidier, but it would shift when the parts are registered relative to other services, and the order of message bus clients could change with it. Calling the new method at the end of LoadMiscComponents keeps the supporting registrations at the point where they happen today.

Take the default first. With IncludeDateRangeFilter at true, resolving the keyed IEnumerable of IFilterViewModel gives a list with DateRangeFilterViewModel ahead of TimelineDateTimeAttributeFilterViewModel, which is what the present lines always give. With it set to false, the same resolve gives the list without DateRangeFilterViewModel and with the others in unchanged relative order. Under the same setting, ResolveKeyed of IDateTimeFilterBuilder with the timeline key fails as not registered, provided no other module supplies one, whereas the present lines always supply it.

Some comments have to follow. The factory comment counts nine filters below it, and that number is wrong as soon as one of them is optional, so it should speak of those registered below without a count. The comment on the date range filter credits LoadMiscComponents with the shared singletons and should point to the new method. The header also needs a sentence saying that these registrations are conditional.

A test should load the module both ways and look at the component registry, which avoids having to supply every dependency. By default, the keyed date range services and the filter are all present. With the option off, DateRangeFilterViewModel is missing both from the timeline-keyed filters and from the IMessageBusClient registrations, the three date-time services are not registered under the timeline key, and TimelineDateTimeAttributeFilterViewModel is still there. The relative order of the remaining filters is worth pinning in the same test.

@@ -6,7 +6,8 @@
  * those pieces and adds every IFilterViewModel registered under the timeline key. Most
  * registrations use WithParameter predicates that match constructor parameters by type, so a
  * general IContextUpdater parameter receives the ITimelineContextUpdater instead. Several
- * registrations are also exposed as IMessageBusClient.
+ * registrations are also exposed as IMessageBusClient. The date range filter and its date-time
+ * parts are registered only while IncludeDateRangeFilter is true, which is the default.
  */
 using System.Collections.Generic;
 using Autofac;
@@ -29,6 +30,14 @@
 {
     public class FilterBarTimelineFiltersModule : Module
     {
+        /// <summary>
+        /// Whether the timeline filter bar carries the date range filter. Defaults to true. A host
+        /// that picks the time span with a control of its own sets this to false before the
+        /// container is built. The filter and its timeline-keyed date-time parts are then not
+        /// registered at all, so they are not found among the message bus clients either.
+        /// </summary>
+        public bool IncludeDateRangeFilter { get; set; } = true;
+
         /// <summary>
         /// Registrations are only recorded here and nothing is built until something resolves them,
         /// so the factory below can name services registered later in this method.
@@ -56,7 +65,7 @@
                 );
 
                 // Resolving the keyed IEnumerable collects every IFilterViewModel registered under
-                // the timeline key, including the nine below. Autofac yields them in registration
+                // the timeline key, including those registered below. Autofac yields them in registration
                 // order, so reordering the registrations changes the order AddFilters receives
                 // them.
                 viewModel.AddFilters(ctx.ResolveKeyed<IEnumerable<IFilterViewModel>>(ModuleHelper.Explorer.Timeline));
@@ -84,16 +93,19 @@
                 .WithParameter((pi, _) => pi.ParameterType == typeof(IContextUpdater), (_, ctx) => ctx.Resolve<ITimelineContextUpdater>())
                 .SingleInstance();
 
-            // The explorer option is fixed to Timeline, and the three date-time collaborators are
-            // resolved by the timeline key, so this filter shares the singletons registered in
-            // LoadMiscComponents with anything else resolving them.
-            builder.RegisterType<DateRangeFilterViewModel>()
-                .Keyed<IFilterViewModel>(ModuleHelper.Explorer.Timeline).As<IMessageBusClient>()
-                .WithParameter((pi, _) => pi.ParameterType == typeof(DefaultExplorerOption), (_, __) => DefaultExplorerOption.Timeline)
-                .WithParameter((pi, _) => pi.ParameterType == typeof(IDateTimeFilterViewModel), (_, ctx) => ctx.ResolveKeyed<IDateTimeFilterViewModel>(ModuleHelper.Explorer.Timeline))
-                .WithParameter((pi, _) => pi.ParameterType == typeof(IRelativeDateTimeFilterViewModel), (_, ctx) => ctx.ResolveKeyed<IRelativeDateTimeFilterViewModel>(ModuleHelper.Explorer.Timeline))
-                .WithParameter((pi, _) => pi.ParameterType == typeof(IDateTimeFilterBuilder), (_, ctx) => ctx.ResolveKeyed<IDateTimeFilterBuilder>(ModuleHelper.Explorer.Timeline))
-                .SingleInstance();
+            if (IncludeDateRangeFilter)
+            {
+                // The explorer option is fixed to Timeline, and the three date-time collaborators
+                // are resolved by the timeline key, so this filter shares the singletons registered
+                // in LoadDateRangeComponents with anything else resolving them.
+                builder.RegisterType<DateRangeFilterViewModel>()
+                    .Keyed<IFilterViewModel>(ModuleHelper.Explorer.Timeline).As<IMessageBusClient>()
+                    .WithParameter((pi, _) => pi.ParameterType == typeof(DefaultExplorerOption), (_, __) => DefaultExplorerOption.Timeline)
+                    .WithParameter((pi, _) => pi.ParameterType == typeof(IDateTimeFilterViewModel), (_, ctx) => ctx.ResolveKeyed<IDateTimeFilterViewModel>(ModuleHelper.Explorer.Timeline))
+                    .WithParameter((pi, _) => pi.ParameterType == typeof(IRelativeDateTimeFilterViewModel), (_, ctx) => ctx.ResolveKeyed<IRelativeDateTimeFilterViewModel>(ModuleHelper.Explorer.Timeline))
+                    .WithParameter((pi, _) => pi.ParameterType == typeof(IDateTimeFilterBuilder), (_, ctx) => ctx.ResolveKeyed<IDateTimeFilterBuilder>(ModuleHelper.Explorer.Timeline))
+                    .SingleInstance();
+            }
 
             builder.RegisterType<TimelineDateTimeAttributeFilterViewModel>()
                 .Keyed<IFilterViewModel>(ModuleHelper.Explorer.Timeline)
@@ -190,6 +202,18 @@
                 .WithParameter((pi, _) => pi.ParameterType == typeof(System.Windows.Input.ICommand), (_, ctx) => ctx.ResolveKeyed<System.Windows.Input.ICommand>("BuildFullTextSearchCommandKey"))
                 .SingleInstance();
 
+            if (IncludeDateRangeFilter)
+            {
+                LoadDateRangeComponents(builder);
+            }
+        }
+
+        /// <summary>
+        /// Registers the three date-time collaborators that the date range filter resolves by the
+        /// timeline key. Called only when that filter is registered too.
+        /// </summary>
+        private void LoadDateRangeComponents(ContainerBuilder builder)
+        {
             // This builder is keyed for timeline use and handed to the date range filter above.
             builder.RegisterType<DateTimeFilterBuilder>().Keyed<IDateTimeFilterBuilder>(ModuleHelper.Explorer.Timeline)
                 .WithParameter((pi, _) => pi.ParameterType == typeof(IContextUpdater), (_, ctx) => ctx.Resolve<ITimelineContextUpdater>())
